The Unicode escape helpers only handle text in which every character is escaped. Encoding expands ordinary letters and digits too, so mostly English text becomes unreadable and six times as long. Decoding mixed text such as `Hi\u4e2d` fails, and trailing plain characters are silently dropped. Callers should be able to ask for printable ASCII to stay readable when encoding, and for plain text between escapes to be accepted when decoding. Any string encoded that way must come back unchanged, including backslashes and emoji. Calls that do not ask for this must behave exactly as today.

StringToUnicode turns every UTF-16 unit of its input into a backslash, a `u` and four hex digits, whatever the character is. That is fine for a short Chinese label, but plain letters, digits and spaces pay the same price. UnicodeToString is the mirror image: it divides the length by six and cuts the input into six-character pieces. Neither method has any notion of plain text standing beside an escape.

The decoder shows the limit most clearly. It takes the first six characters, skips two of them without looking at them, and parses the rest as hex. The skipped characters are assumed to be the prefix, so position alone decides what counts as an escape. As soon as a plain character sits in front of an escape the pieces are misaligned, and a plain tail shorter than six characters never reaches the loop.

Take `Hi\u4e2d`, which is eight characters. The integer division gives one pass, the first piece is `Hi\u4e`, and after skipping two characters the text to parse is `\u4e`. Its first two characters are a backslash and a `u`, so the hex parse throws a FormatException. With plain text allowed, the scan copies `H` and `i`, recognises the escape at index 2, and returns `Hi中`.

The second example fails more quietly. For `中a` the encoder gives `\u4e2d\u0061` today, twelve characters, and it still gives that by default. With ASCII kept it gives `\u4e2da`, seven characters. The present decoder makes one pass over that and returns `中`, losing the `a`. The tolerant decoder reads exactly four hex digits after the prefix, so the last `a` is plain text even though it is itself a hex digit, and the result is `中a`.

I make this an explicit choice by the caller and do not let the existing methods detect mixed input. The strict decoder never checks the prefix, so six-character groups with some other two-character lead are accepted today, and a scan that insists on a backslash and a `u` would return those unchanged. The encoder's full output may also be stored or sent somewhere, and a shorter form there could surprise a reader. I know of a round-trip test that calls both methods with one argument, and it has to keep passing untouched.

I prefer a two-argument overload to an optional parameter. The utilities are used from several projects, and an assembly already built against the one-argument signature would no longer find it if a parameter were bolted on. Each one-argument method simply forwards with false, so there is still one body per direction for the default behaviour and no second copy of it to drift.

Keeping ASCII has a trap in the encoder's last line, which lowercases the whole result. That is harmless when the result holds nothing but escapes, but it would turn a kept `H` into `h`. I therefore produce lowercase hex directly with the `x2` format and return the builder's text as it is. For the default mode the output is identical, because the only letters in it are the `u` and the hex digits.

The backslash needs a rule of its own. If it were kept as plain ASCII, a source string that literally contains `\u0041` would pass through untouched and come back as `A`. So I always escape the backslash, and that string becomes `\u005cu0041`. The decoder turns the escape into one backslash, moves six characters on, and copies `u0041` as plain text. Every backslash in the kept-ASCII form therefore starts a real escape, which is what makes the round trip safe. Control characters such as a newline are escaped as well, since only the range from space to tilde counts as readable.

Emoji deserve care too. The existing encoder line passes one char at a time through Encoding.Unicode, and half of a surrogate pair on its own is replaced there by U+FFFD; the default decoder has the same weakness when it builds a string from two bytes. In the new mode I write the numeric value of each char and append the parsed value back as a char, so the two halves meet again in the result. I leave the default mode's handling alone, because changing its output is a separate decision.

When decoding with plain text allowed, something that only resembles an escape has to be settled. A backslash followed by other characters, a `\u` with fewer than four characters after it, or one with a non-hex digit is copied literally and does not throw. Input that people edit by hand probably contains such things, and keeping them visible is kinder than dropping them. Uppercase hex digits are accepted; an uppercase `U` in the prefix is not, since the encoder never writes one.

I check the digits before parsing because the hex number style also tolerates surrounding white space, so a piece such as `\u 41 ` would otherwise slip through as a character. With the check in place the parse always receives four hex digits, and the value always fits in a char. The tolerant scan gets its own private method, because the fixed-step loop and a scan that moves by one or six share almost nothing. I also note in the strict loop that the prefix is skipped unchecked, so the difference between the modes is clear to the next reader.

Tests should pin both sides. For the default, `中a` still encodes to `\u4e2d\u0061` and decodes back. For the new mode, `Hi中` gives `Hi\u4e2d` with its capital intact, and the round trip holds for an empty string, a newline, a literal `\u0041` and an emoji. On decoding alone, an incomplete `\u4e` at the end should come back as written, and a fully escaped string should decode just as it does by default when it holds no surrogates.

@@ -97,15 +97,35 @@
         /// <returns>转换成功后的字符串</returns>
         public static string StringToUnicode(string s)
         {
+            return StringToUnicode(s, false);
+        }
+
+        /// <summary>
+        /// 普通字符串转为Unicode，可选择保留可打印的ASCII字符
+        /// </summary>
+        /// <param name="s">传入的字符串</param>
+        /// <param name="keepAscii">为true时可打印的ASCII字符保持原样，反斜杠除外</param>
+        /// <returns>转换成功后的字符串</returns>
+        public static string StringToUnicode(string s, bool keepAscii)
+        {
             char[] charbuffers = s.ToCharArray();
             byte[] buffer;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < charbuffers.Length; i++)
             {
+                if (keepAscii)
+                {
+                    // The char value is written as it stands, so both halves of a surrogate pair
+                    // survive.
+                    sb.Append(IsPlainAscii(charbuffers[i])
+                        ? charbuffers[i].ToString()
+                        : "\\u" + ((int)charbuffers[i]).ToString("x4"));
+                    continue;
+                }
                 buffer = System.Text.Encoding.Unicode.GetBytes(charbuffers[i].ToString());
-                sb.Append(String.Format("\\u{0:X2}{1:X2}", buffer[1], buffer[0]));
-            }
-            return sb.ToString().ToLower();
+                sb.Append(String.Format("\\u{0:x2}{1:x2}", buffer[1], buffer[0]));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -115,6 +135,21 @@
         /// <returns>转换完成后的字符串</returns>
         public static string UnicodeToString(string srcText)
         {
+            return UnicodeToString(srcText, false);
+        }
+
+        /// <summary>
+        /// Unicode转为普通字符串，可选择允许夹杂普通文本
+        /// </summary>
+        /// <param name="srcText">传入的字符串</param>
+        /// <param name="allowPlainText">为true时不属于转义序列的字符原样保留</param>
+        /// <returns>转换完成后的字符串</returns>
+        public static string UnicodeToString(string srcText, bool allowPlainText)
+        {
+            if (allowPlainText)
+            {
+                return MixedUnicodeToString(srcText);
+            }
             string dst = "";
             string src = srcText;
             // Each escape is six characters. A remainder shorter than six is dropped.
@@ -122,6 +157,8 @@
             for (int i = 0; i <= len - 1; i++)
             {
                 string str = "";
+                // The two prefix characters are skipped unchecked, so plain text between escapes
+                // cannot be read here.
                 str = src.Substring(0, 6).Substring(2);
                 src = src.Substring(6);
                 byte[] bytes = new byte[2];
@@ -132,6 +169,42 @@
             return dst;
         }
 
+        // Decodes every complete escape and copies all other characters as they are.
+        private static string MixedUnicodeToString(string srcText)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < srcText.Length)
+            {
+                if (IsEscapeAt(srcText, i))
+                {
+                    sb.Append((char)int.Parse(srcText.Substring(i + 2, 4), System.Globalization.NumberStyles.HexNumber));
+                    i += 6;
+                }
+                else
+                {
+                    sb.Append(srcText[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // True when a backslash, a lowercase u and four hex digits start at index.
+        private static bool IsEscapeAt(string text, int index)
+        {
+            return index + 6 <= text.Length
+                && text[index] == '\\'
+                && text[index + 1] == 'u'
+                && text.Substring(index + 2, 4).All(Uri.IsHexDigit);
+        }
+
+        // The backslash is left out, so that a literal one is never read back as an escape.
+        private static bool IsPlainAscii(char c)
+        {
+            return c >= ' ' && c <= '~' && c != '\\';
+        }
+
         /// <summary>
         /// 对字符串进行Base64编码
         /// </summary>
